When the server sends something the shared helpers cannot use, the failure says too little to trace. Missing response text and well-formed JSON of the wrong kind are both logged as "invalid JSON", and a bad number or date fails without dependably naming the offending value. A failed size request logs no failure category and leaves any error response open.

Make each of these failures state its actual cause, and release the error response. Return values and exception types must stay as they are, valid input must parse as before, and response bodies must not end up in the log.

The helpers here sit between raw server text and the rest of the app, so when the server sends something unexpected, their messages are often the first clue. Three groups of them lose information at that moment: the JSON parsing, the nullable converters and the HEAD request. In each case the outcome is reasonable, but the explanation is vague or misleading.

In TryParseJsonToken everything that throws lands in one catch block and is logged as "invalid JSON received". That covers truly malformed text, but also a null string, because DeserializeObject rejects a null argument. It covers a root of the wrong kind as well, since asking for a JObject when the text holds an array fails inside the library. Only a null result reaches the separate "empty JSON received" message.

Take TryParseJson with the text [1]. This is perfectly valid JSON, yet the present lines log it as invalid, followed by whatever the library says about the type mismatch. Somebody reading that line would look for a broken or truncated response, when the real question is why the server answered with a list. With the new lines the same input logs "expected a JObject but received JSON of type Array" under the caller's name, and still returns false with a null result.

To tell the cases apart I check for null or blank text first, then deserialize to JToken, and only then test whether the root is the requested T. Inspecting the library's exception to guess the cause is the alternative, but its type and wording for a mismatched root are not something I want to depend on. I keep going through JsonConvert.DeserializeObject rather than JToken.Parse, because the summary promises the application's serializer settings, with dates staying text, and JToken.Parse does not go through those settings.

A literal null in the text deserves care. Today it produces a null result and is called empty. When the target is JToken the library may hand back either a null reference or a token of type Null, depending on its version. Both fail the cast to T, and the message expression covers a null reference explicitly, so either way the log says the JSON is of type Null. That is a small change of wording, and it is more accurate, because some text did arrive.

For malformed text I add the length of what was received, and leave the library's message at the end. A length of a few dozen characters against many thousands already hints at a short error reply versus a cut-off payload. I considered quoting the beginning of the response, which would be handier, but these helpers parse user assignments and exam records, and copying such content into a log is not a fair price for a better message.

The converters have a different weakness: they throw, and the text comes straight from int.Parse, double.Parse or DateTime.Parse. Depending on the runtime, that text may only say that the input has the wrong format, without the input itself. The activity sync passes OffsetInDays through ConvertToNullableInt, for example, and one bad value among many release items is hard to find from such a sentence. For the input 12a the new message reads '12a' is not a whole number, and the framework's exception is kept as the inner one.

I keep the exception types exactly as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so any caller that catches either one keeps working. Returning null for bad text would be simpler to consume, but null already means that no value was sent, and folding garbage into it would hide a data fault. For 3000000000 the present code raises an OverflowException, and the new code raises one too, now saying that the value is outside the range of Int32.

The three converters share the same shape, so the blank check and the two catch blocks go into one private generic helper that receives the parsing call and a short description of what was expected. Each public method keeps its signature, and each still parses with the invariant culture, so valid input gives the same result as before. Null and blank text still give null before any parsing starts. Quoting the value is acceptable here because it is a single field in an exception and not a whole response.

GetURLHeadResponse logs only the address and the exception's message and returns null. A WebException also carries a Status, which separates a name resolution failure from a protocol error such as a missing file, and it can carry the server's error response. Nobody receives that response today, since the method returns null, so it stays open until it is collected and may hold on to its connection meanwhile. I catch WebException ahead of the general handler, log the Status beside the message, and dispose the response through a using statement, which tolerates null when the server never answered.

The general catch remains for everything else, such as an address that WebRequest.Create refuses, and its wording does not change. The exam download code awaits this method for a package address, so the null result on failure has to stay, as does the open response on success, whose ContentLength the summary promises to callers. The summaries of the affected members need a few extra words, so that they describe the more specific reporting.

Tests should pin the distinctions rather than every word. For the JSON helpers, a null string, blank text, a truncated object, an array where an object is expected and a literal null should each return false with a null result, and the first two should be logged as empty. A valid object holding a date-like string should come back with that string untouched under the app's settings. For the converters, 12a should give a FormatException containing the value and an inner exception, 3000000000 an OverflowException, and 12 plainly 12. A HEAD request answered with an error status should return null and leave the error response disposed.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Parses a JSON object with the application's serializer settings (dates stay text).
-        /// Invalid or empty text is logged under the caller's name and gives false.
+        /// Empty text, malformed text and JSON with another kind of root are each logged as such
+        /// under the caller's name and give false.
         /// </summary>
         public static bool TryParseJson(string functionIdentifier, string unparsedJson, out JObject json)
         {
@@ -114,48 +115,85 @@
 
         private static bool TryParseJsonToken<T>(string aFunctionIdentifier, string aJson, out T aResult) where T : JToken
         {
-            try
-            {
-                aResult = JsonConvert.DeserializeObject<T>(aJson);
-            }
-            catch (Exception lException)
-            {
-                aResult = null;
-                AppLogger.Error(string.Format("{0}: invalid JSON received: {1}", aFunctionIdentifier, lException.Message));
-                return false;
-            }
-
-            if (aResult == null)
+            aResult = null;
+            if (string.IsNullOrWhiteSpace(aJson))
             {
                 AppLogger.Error(string.Format("{0}: empty JSON received", aFunctionIdentifier));
                 return false;
             }
+
+            JToken lToken;
+            try
+            {
+                lToken = JsonConvert.DeserializeObject<JToken>(aJson);
+            }
+            catch (Exception lException)
+            {
+                // Only the length is logged, the text itself can hold user data.
+                AppLogger.Error(string.Format("{0}: invalid JSON received ({1} characters): {2}", aFunctionIdentifier, aJson.Length, lException.Message));
+                return false;
+            }
+
+            aResult = lToken as T;
+            if (aResult == null)
+            {
+                JTokenType lReceivedType = lToken == null ? JTokenType.Null : lToken.Type;
+                AppLogger.Error(string.Format("{0}: expected a {1} but received JSON of type {2}", aFunctionIdentifier, typeof(T).Name, lReceivedType));
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Null, empty or blank text gives null; other text must be a whole number.
+        /// Null, empty or blank text gives null; other text must be a whole number, or the
+        /// exception names it.
         /// </summary>
         public static int? ConvertToNullableInt(string aValue)
         {
-            return string.IsNullOrWhiteSpace(aValue) ? (int?)null : int.Parse(aValue, CultureInfo.InvariantCulture);
+            return ParseNullable(aValue, "a whole number", x => int.Parse(x, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Null, empty or blank text gives null; other text must be a number with a dot as decimal
-        /// separator, as the server sends it.
+        /// separator, as the server sends it, or the exception names it.
         /// </summary>
         public static double? ConvertToNullableDouble(string aValue)
         {
-            return string.IsNullOrWhiteSpace(aValue) ? (double?)null : double.Parse(aValue, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Null, empty or blank text gives null; other text must be a date in the server's format.
+            return ParseNullable(aValue, "a number", x => double.Parse(x, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Null, empty or blank text gives null; other text must be a date in the server's format,
+        /// or the exception names it.
         /// </summary>
         public static DateTime? ConvertToNullableDate(string aValue)
         {
-            return string.IsNullOrWhiteSpace(aValue) ? (DateTime?)null : DateTime.Parse(aValue, CultureInfo.InvariantCulture);
+            return ParseNullable(aValue, "a date", x => DateTime.Parse(x, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs aParser on text that is not blank. A failure keeps its exception type, but its
+        /// message names the value and what was expected.
+        /// </summary>
+        private static T? ParseNullable<T>(string aValue, string aExpected, Func<string, T> aParser) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return aParser(aValue);
+            }
+            catch (FormatException lException)
+            {
+                throw new FormatException(string.Format("'{0}' is not {1}", aValue, aExpected), lException);
+            }
+            catch (OverflowException lException)
+            {
+                throw new OverflowException(string.Format("'{0}' is outside the range of {1}", aValue, typeof(T).Name), lException);
+            }
         }
 
         #endregion
@@ -243,7 +281,8 @@
 
         /// <summary>
         /// Sends a HEAD request and returns the response, whose ContentLength is the size of the
-        /// file at aURL. A failed request is logged and gives null.
+        /// file at aURL. A failed request is logged with its status and gives null; an error
+        /// response from the server is released here.
         /// </summary>
         public static async Task<WebResponse> GetURLHeadResponse(string aURL)
         {
@@ -252,6 +291,14 @@
                 WebRequest lRequest = WebRequest.Create(aURL);
                 lRequest.Method = "HEAD";
                 return await lRequest.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException lException)
+            {
+                using (lException.Response)
+                {
+                    AppLogger.Warn(string.Format("HEAD request to {0} failed ({1}): {2}", aURL, lException.Status, lException.Message));
+                }
+                return null;
             }
             catch (Exception lException)
             {
